The log text built for the viewer is mostly lines of the form "label = value", and each one is assembled by hand: the tabs, the label and the " = " are typed together into a string literal and the value is glued on at the end. The nesting level is buried in escape characters and the separator is repeated on every such line, so a slip in one of them is easy to make and hard to spot. Please make these lines state their level, label and value plainly, with the layout decided once. The displayed text must stay exactly as it is now.

The text that ends up in contents has a simple grammar. A field line is some number of tabs, a label, the separator " = " and a printed value. Nothing in the code says so, though. Every field line spells the whole grammar out again inside a literal, as in "\t\tData Type = " with stream.DataType.Name appended. To know how deep a line sits I have to count escape sequences, and to know what the label is I have to read past them.

There are 23 such lines. Five have no indentation: Byte Count, Time Stamp, Handle and Length under the header marker, and the second Byte Count under the body marker. Eleven have one tab: the control ID, Nmr Stream, the six version fields, Nmr Record, EndTime and Offset. The remaining seven have two tabs and describe each stream inside the loop over the set. So one separator is typed 23 times and the indentation 18 times, and only care keeps them alike.

This matters because the output is meant to be read by eye. If someone adds a field and writes "\tFoo=" or forgets one tab of two, nothing fails; the line just sits in the wrong column or looks different from its neighbours. The same goes for changing the layout on purpose: it would mean touching every literal and hoping none is missed.

What I want is for each call to carry three separate things: the depth, the label and the value. I add a private method, AddField, which takes them in that order and appends one line to contents. The tabs come from new string('\t', depth), and " = " is written only there. A stream line then reads AddField(2, "Data Type", stream.DataType.Name), and the nesting is a number I can compare with the lines around it.

The obvious alternative is string interpolation, which would modernise the look of the concatenation. I don't pick it because it leaves the actual awkwardness in place: the tabs and the separator would still be embedded in all 23 strings. It also depends on the language version the project builds with, which I would have to check first. A small method works with any version and removes the repetition rather than restyling it.

I also consider passing the indentation as a string prefix, or having one method per level. A prefix puts the escape sequences back at the call sites, and separate methods would multiply names for a difference that is only a count. An integer depth is the smallest thing that says what is meant, and the values in use are just 0, 1 and 2.

The value parameter is an object. The call sites pass a mixture: stream.Position is a long, mult and offset are ints, and several others are strings or whatever type the message classes expose. Concatenating an object onto a string uses its plain ToString, which is what the present expressions do with those values as well, so numbers and enumeration members keep their printed form. Some numbers get boxed on the way in, but next to building a string per line that cost is not worth an overload.

Null needs a moment's thought, since a name read from a log might be missing. Today, if version.Name is null, the expression "\tName = " + version.Name gives a tab followed by "Name = " and nothing after it. AddField(1, "Name", version.Name) hands the null through as an object, and concatenation again treats it as empty, so the line is the same, including the trailing space. I should therefore not call value.ToString() inside the method, because that would turn an empty field into an exception.

Two lines have composite values, and I keep their composition where it is. For the control ID the value is id + " (" + (int)id + ")", which starts with the enumeration member, so it forms a string before AddField sees it. For EndTime the value is the printed date, a space and the time span. With a time of 3661.5 seconds the second part is 01:01:01.5000000, and the line still starts with one tab and "EndTime = ". Teaching the method about pairs of values would help only these two calls and blur the rest.

A plain example is the change record. With an offset of 42, the present line concatenates "\tOffset = " and 42 and stores a tab followed by "Offset = 42". Under the new call, depth 1 yields one tab, then the label, the separator and 42, which is the same string. For a set of 3 streams, "\tNmr Stream = " + mult gives a tab and "Nmr Stream = 3", and AddField(1, "Nmr Stream", mult) gives that too. At depth 0 the tab string is empty, so a header length of 16 is still "Length = 16" flush left.

Lines that are not fields stay on contents.Add: the "**Header**" and "**Body**" markers, the blank line after each stream, and the time span line in the state record, which has a tab but no label. Pushing those through AddField would need an empty label and a special case for the separator, which would undo the clarity. The order of the lines does not move either, since every call takes the place of the one it stands for.

Callers only create the control and assign Path, so nothing on their side has to change; the new method is private. A useful test would pin the text rather than the method: a log with a header, a version record and a state record holding at least one stream covers all three depths, and the expected lines should be compared character by character, tabs included. Adding a change record with a known offset gives a cheap exact check, and an empty version name would guard the trailing "Name = " case. Reaching the generated lines from a test probably takes reflection, as they are held inside the control.

@@ -137,10 +137,10 @@
                     contents.Add("**Header**");
                     // The stream position after the header, which is the offset where the body
                     // starts.
-                    contents.Add("Byte Count = " + stream.Position);
-                    contents.Add("Time Stamp = " + timestamp.TimeOfDay.ToString());
-                    contents.Add("Handle = " + info.Handle);
-                    contents.Add("Length = " + info.Length);
+                    AddField(0, "Byte Count", stream.Position);
+                    AddField(0, "Time Stamp", timestamp.TimeOfDay.ToString());
+                    AddField(0, "Handle", info.Handle);
+                    AddField(0, "Length", info.Length);
 
                     ALFMessage message = new ALFMessage();
                     // If the body cannot be read, only the header lines and the separator are
@@ -148,7 +148,7 @@
                     if (message.ReadBody(stream, info))
                     {
                         contents.Add("**Body**");
-                        contents.Add("Byte Count = " + stream.Position);
+                        AddField(0, "Byte Count", stream.Position);
                         contents.Add("Body");
 
                         BytesReader mstream = new BytesReader(message.Data);
@@ -164,7 +164,7 @@
                                 // The first Int16 of a control body selects its type; the rest of
                                 // the body is passed to the matching helper.
                                 ALFHeader.ControlType id = (ALFHeader.ControlType)reader.ReadInt16();
-                                contents.Add("\tID = " + id + " (" + (int)id + ")");
+                                AddField(1, "ID", id + " (" + (int)id + ")");
 
                                 // Look on table for the next action
                                 switch (id)
@@ -268,18 +268,18 @@
             int mult = set.Count;
             // The double is taken as seconds, e.g. 3661.5 prints as 01:01:01.5000000.
             contents.Add("\t" + TimeSpan.FromSeconds(local).ToString());
-            contents.Add("\tNmr Stream = " + mult);
+            AddField(1, "Nmr Stream", mult);
 
             for (int i = 0; i < mult; i++)
             {
                 ALFStream stream = set[i];
-                contents.Add("\t\tHandle = " + stream.Handle);
-                contents.Add("\t\tData Type = " + stream.DataType.Name);
-                contents.Add("\t\tComp Type = " + stream.CompType.Name);
-                contents.Add("\t\tData Ident = " + stream.DataType.Ident);
-                contents.Add("\t\tComp Ident = " + stream.CompType.Ident);
-                contents.Add("\t\tIndex = " + stream.CompIndex.Print());
-                contents.Add("\t\tName = " + stream.CompName);
+                AddField(2, "Handle", stream.Handle);
+                AddField(2, "Data Type", stream.DataType.Name);
+                AddField(2, "Comp Type", stream.CompType.Name);
+                AddField(2, "Data Ident", stream.DataType.Ident);
+                AddField(2, "Comp Ident", stream.CompType.Ident);
+                AddField(2, "Index", stream.CompIndex.Print());
+                AddField(2, "Name", stream.CompName);
                 contents.Add(string.Empty);
             }
         }
@@ -310,12 +310,12 @@
             // If the version cannot be read, no lines are added for it.
             if (!version.ReadFrom(reader)) return;
 
-            contents.Add("\tName = " + version.Name);
-            contents.Add("\tVersion = " + version.Version);
-            contents.Add("\tType = " + version.Type);
-            contents.Add("\tBuild = " + version.Build);
-            contents.Add("\tInternal = " + version.InternalID);
-            contents.Add("\tDate = " + version.BuildDate.Print());
+            AddField(1, "Name", version.Name);
+            AddField(1, "Version", version.Version);
+            AddField(1, "Type", version.Type);
+            AddField(1, "Build", version.Build);
+            AddField(1, "Internal", version.InternalID);
+            AddField(1, "Date", version.BuildDate.Print());
         }
 
         /// <summary>
@@ -330,8 +330,8 @@
             // The end value is turned into a Date for printing; the double is printed as a time of
             // seconds.
             Date etime = new Date(end);
-            contents.Add("\tNmr Record = " + nmr);
-            contents.Add("\tEndTime = " + etime.Print() + " " + TimeSpan.FromSeconds(time).ToString());
+            AddField(1, "Nmr Record", nmr);
+            AddField(1, "EndTime", etime.Print() + " " + TimeSpan.FromSeconds(time).ToString());
         }
 
         /// <summary>
@@ -341,7 +341,20 @@
         private void ReadChange(BinaryReader reader)
         {
             int offset = reader.ReadInt32();
-            contents.Add("\tOffset = " + offset);
+            AddField(1, "Offset", offset);
+        }
+
+        /// <summary>
+        /// Append one "label = value" line to the contents
+        /// </summary>
+        /// <param name="depth">The number of tabs in front of the label</param>
+        /// <param name="label">The text on the left of the separator</param>
+        /// <param name="value">The value to print; null prints as nothing</param>
+        private void AddField(int depth, string label, object value)
+        {
+            // The indentation and the separator of every field line are decided here only.
+            // Concatenation accepts a null value, so value.ToString() is not called directly.
+            contents.Add(new string('\t', depth) + label + " = " + value);
         }
     }
 }
